The tab strip code says the same thing twice in several places. The card details strip repeats the whole badge update that the general strip already has, the rebuild on a data change sets up text and icon tabs in two near-identical branches, and both tab kinds load their layout with the same steps. A fix to one copy can miss the other. Each of these should exist once, with tabs, badges and errors as they are today. The one accepted difference: a card details strip given no tab manager ignores badge updates instead of failing.

The badge handling is the clearest repetition. The card details override of OnUpdateTabTitleMessage checks the card id and then, inside RunOnUiThread, asks tabManager for the position of message.Tab, takes that child of tabLayout as an IconTabView and calls SetBadgeCount. The base handler does exactly that after its own check for a null tabManager. The only thing the override really contributes is the comparison of _cardId with message.CardId; everything after it is a second copy that has to be kept in step by hand.

The tab rebuild has the same problem in another form. Inside the loop over the adapter's pages, one branch handles ITextTabsCollection and the other IIconTabsCollection. Each tests the adapter with is, casts it again to read from it, builds a view with Focusable = true and Index = i, and passes it to AddTab. The parts that differ are the constructor and its arguments. A new property that every tab needs would have to be written into both initialisers, and nothing would complain if one were forgotten.

The third repetition sits in the constructors of TextTabView and IconTabView. Both fetch a LayoutInflater from the context and inflate a layout with this as the root and true for attaching. Only the layout resource differs. They already share TabViewBase as a parent, so that class is the natural home for the common step.

For the badges I keep the card check in the override and then call base.OnUpdateTabTitleMessage(message). The alternative is a separate helper that both handlers call, but the base method is already precisely that helper, and its signature fits. The override then reads as what it is: a filter in front of the ordinary behaviour. The two remarks about the UI thread and about text tabs having no badge still matter, so they move to the base handler, next to the code they explain.

Going through the base does bring in one extra condition, the null check on tabManager. Today a card strip constructed with a null manager would reach tabManager.GetPosition and fail with a null reference on the UI thread. Afterwards it returns quietly, as the base already does. CardDetailsActivity constructs its strip with its _tabManager field, which is probably always set by then, so I don't expect this to show in practice. It is still a difference, and I would rather state it than preserve a crash with a special case.

A concrete message shows the rest is equal. Take a strip whose _cardId is 7. A message with CardId 9 returns at the comparison, before and after. A message with CardId 7 and Count 3, whose tab maps to position 1, currently looks up child 1 in the override and sets its badge to 3. With the new code the same message passes the comparison, passes the null check, and the base looks up child 1 and sets 3. If child 1 is a text tab, the as cast gives null and nothing happens in either case.

For the rebuild I separate choosing a tab from setting it up. CreateTabView takes the adapter and a position and returns a TabViewBase; the loop then sets Focusable and Index once and calls AddTab. I considered pushing those two assignments into AddTab, but that would change its parameters for little gain, and the loop is where the index lives. I also considered a virtual factory per strip type, yet the choice depends on the adapter and not on the strip, so that would only spread the decision around.

The order of the checks has to survive. An adapter that implements both interfaces gets text tabs now because ITextTabsCollection is tested first, so CreateTabView tests it first as well and says so in its summary. The is test followed by a cast becomes a single as with a null check, which accepts the same objects. The title is still read before the interface is examined, and a null tab text still becomes an empty string.

Take an icon adapter with three pages whose page 2 has badge count 4. At present the loop at i = 2 reads the icon resource, then the count, and builds an IconTabView with Index 2 and badge 4. The new path reads the two values in the same order, since arguments are evaluated left to right, and the loop assigns Index 2 before AddTab runs. For an adapter of neither kind, the first page still raises NotSupportedException with the same text. With no pages the loop body never runs, so nothing is thrown, also as now.

InflateContent in TabViewBase uses the view's own Context property, which is the context handed to the constructor, and calling it from the derived constructors is safe because the base constructor has finished by then. Since the layout is attached to the view itself, Inflate returns that same view, so the FindViewById lookups in both constructors keep finding the same children. I make the method protected because only tab classes have a use for it.

Nothing that other code relies on changes shape. The activities create the strips with the same arguments and call Subscribe and UnSubscribe as before, and SetViewPager and CurrentItem are untouched. Just below the loop there is a comparison of selectedTabIndex with count that I leave alone, because altering it would be a change of behaviour and has no part in removing repetition.

Tests here should pin the observable results. A card strip should ignore a message for another card and update the badge for its own; a strip without a tab manager should ignore messages without throwing. A rebuild should give text tabs for a text adapter, icon tabs for an icon adapter, text tabs when both interfaces are present, and an exception for neither, with every tab focusable and its Index matching its position. Such tests probably need a device or emulator, because the views are real Android views.

@@ -101,17 +101,7 @@
 			if (_cardId != message.CardId)
 				return;
 
-			// The view lookup and badge change run through RunOnUiThread so the views are changed
-			// on the UI thread.
-			_activity.RunOnUiThread(() =>
-			{
-				int position = tabManager.GetPosition(message.Tab);
-				// Only an IconTabView at that position is updated, because text tabs have no
-				// badge.
-				var tab = tabLayout.GetChildAt(position) as IconTabView;
-				if (tab != null)
-					tab.SetBadgeCount(message.Count);
-			});
+			base.OnUpdateTabTitleMessage(message);
 		}
 	}
 
@@ -296,9 +286,13 @@
 			if (tabManager == null)
 				return;
 
+			// The view lookup and badge change run through RunOnUiThread so the views are changed
+			// on the UI thread.
 			_activity.RunOnUiThread(() =>
 			{
 				int position = tabManager.GetPosition(message.Tab);
+				// Only an IconTabView at that position is updated, because text tabs have no
+				// badge.
 				var tab = tabLayout.GetChildAt(position) as IconTabView;
 				if (tab != null)
 					tab.SetBadgeCount(message.Count);
@@ -398,25 +392,10 @@
 			int count = adapter.Count;
 			for (int i = 0; i < count; i++)
 			{
-				string title = adapter.GetPageTitleFormatted(i).ToString();
-				if (adapter is ITextTabsCollection)
-				{
-					// A null tab text is shown as empty.
-					string text = ((ITextTabsCollection)adapter).GetTabText(i) ?? string.Empty;
-					var tabView = new TextTabView(title, Context, this, text) { Focusable = true, Index = i };
-					AddTab(tabView);
-				}
-				else if (adapter is IIconTabsCollection)
-				{
-					int iconResource = ((IIconTabsCollection)adapter).GetTabIconResource(i);
-					int badgeCount = ((IIconTabsCollection)adapter).GetBadgeCount(i);
-					var tabView = new IconTabView(title, Context, this, iconResource, badgeCount) { Focusable = true, Index = i };
-					AddTab(tabView);
-				}
-				else
-				{
-					throw new NotSupportedException(JalvaLix.Core.Utility.StringUtility.FormatSafely("Adapter type {0} is not supported for tab pages.", adapter.GetType().Name));
-				}
+				TabViewBase tabView = CreateTabView(adapter, i);
+				tabView.Focusable = true;
+				tabView.Index = i;
+				AddTab(tabView);
 			}
 
 			// For example, a remembered index of 5 with 3 pages becomes 2.
@@ -428,6 +407,30 @@
 
 			// The new layout pass makes OnMeasure recompute MaxTabWidth for the new tab count.
 			RequestLayout();
+		}
+
+		/// <summary>
+		/// Builds the tab for one adapter page. ITextTabsCollection is checked first, so an adapter
+		/// implementing both interfaces gets text tabs.
+		/// </summary>
+		private TabViewBase CreateTabView(PagerAdapter adapter, int position)
+		{
+			string title = adapter.GetPageTitleFormatted(position).ToString();
+
+			var textTabs = adapter as ITextTabsCollection;
+			if (textTabs != null)
+			{
+				// A null tab text is shown as empty.
+				return new TextTabView(title, Context, this, textTabs.GetTabText(position) ?? string.Empty);
+			}
+
+			var iconTabs = adapter as IIconTabsCollection;
+			if (iconTabs != null)
+			{
+				return new IconTabView(title, Context, this, iconTabs.GetTabIconResource(position), iconTabs.GetBadgeCount(position));
+			}
+
+			throw new NotSupportedException(JalvaLix.Core.Utility.StringUtility.FormatSafely("Adapter type {0} is not supported for tab pages.", adapter.GetType().Name));
 		}
 
 		public int CurrentItem
@@ -466,8 +469,7 @@
 	{
 		public TextTabView(string title, Context context, TabPageIndicator indicator, string text) : base(title, context, indicator)
 		{
-			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			View view = inflater.Inflate(Resource.Layout.TabPageIndicatorItem_TextTab, this, true);
+			View view = InflateContent(Resource.Layout.TabPageIndicatorItem_TextTab);
 			TextView = view.FindViewById<TextView>(Resource.Id.tab_text);
 			TextView.Text = text;
 			TextView.SetCustomFont(context.GetString(Resource.String.font_icomoon));
@@ -488,8 +490,7 @@
 
 		public IconTabView(string title, Context context, TabPageIndicator indicator, int iconResource, int badgeCount) : base(title, context, indicator)
 		{
-			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			tabView = inflater.Inflate(Resource.Layout.TabPageIndicatorItem_IconTab, this, true);			
+			tabView = InflateContent(Resource.Layout.TabPageIndicatorItem_IconTab);
 			tabView.FindViewById<ImageView>(Resource.Id.tab_icon).SetImageResource(iconResource);
 			SetBadgeCount(badgeCount);
 		}
@@ -521,6 +522,16 @@
 		public int Index { get; set; }
 		public string Title { get; private set; }
 
+		/// <summary>
+		/// Inflates the layout into this tab; because it is attached here, the returned view is the
+		/// tab itself.
+		/// </summary>
+		protected View InflateContent(int layoutResource)
+		{
+			var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
+			return inflater.Inflate(layoutResource, this, true);
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
